Reading a string, date, number, comment, whitespace run or identifier in the calculation tokenizer copies the token one character at a time into a scratch buffer that all six readers share. Every character is fetched from the formula at least twice. Each reader must also remember to empty the buffer, or the next token picks up stale text. Rework these readers so that a token's text comes straight from the formula and no buffer state survives between tokens. Token kinds, texts, offsets and the read position after each token must stay exactly as they are, including for unclosed literals.

The six longer readers all work the same way today. They look at the character under the cursor, append the result of Consume() to _temp, and repeat until something tells them to stop. Then each ends with the same three statements, copying _temp to a string, clearing it and returning the result. The position therefore creeps forward one character at a time while the token's text grows in a second builder.

I see two costs. The smaller one is work: a character is read once by Lookahead(0) to decide what it is and again by Consume() to take it, then appended, then copied out. The formula is a StringBuilder, and its indexer is not a plain array access when the builder holds several chunks, so the second read is not free. The scratch builder also keeps its capacity after Clear, so one long comment leaves a large buffer behind for the tokenizer's lifetime.

The larger cost is the hidden rule. _temp must be empty whenever a reader starts, and nothing enforces that beyond the same closing statement repeated in six places. A seventh reader that forgets it would corrupt whichever token comes next, far from the mistake.

The file already has a better pattern. PeekPossibleKeyword counts characters ahead of the cursor without moving it, and Consume(int) takes a known length in one step. I want every multi-character reader to follow that: keep a local len, look at Lookahead(len), stop at the right place, and finish with return Consume(len). The field and its construction in both constructors then have no purpose and go away, and the description at the top of the file, which mentions a reused buffer, has to change with them.

I considered keeping _temp and only moving the copy-and-clear into one shared helper. That removes the repetition, but it keeps the double reads and the state between tokens. A fresh StringBuilder per token removes the state and allocates more. Since the text is always one contiguous run of the formula, counting and slicing is simpler than either.

The numeric reader is the easiest case. For 1.2.3 it takes 1, the first point and 2 today, then stops at the second point because seenDp is already set, and returns 1.2. When counting, len goes to 3, the second point is neither an allowed point nor a digit, and Consume(3) returns the same 1.2 with the position on the second point. I test the point first and break on anything else that is not a digit, which leaves a single increment in the loop.

Whitespace is counted in two places: in ConsumeWhitespace and in the loop that steps over blanks after a brace when looking for a LOD keyword. Once the first becomes a count, the two are the same loop at different offsets, so one small helper taking an offset serves both. For a brace, one space and FIXED, the ignored length is 2 today, and it is still 2 as one for the brace plus one measured blank.

Comments need no new logic, because IsEndOfLine already accepts a skip argument. Counting until IsEndOfLine(len) holds stops at the same character as before: end of formula, a line feed, or a carriage return that begins a pair. A lone carriage return still belongs to the comment.

The date and string readers carry a start flag whose only job is to treat the first character differently. With a count, that becomes a starting length of 1. This relies on an opening character being under the cursor; the description at the top says the character is examined before a reader is chosen, but I still want to check that neither reader is reached any other way. At the end of the formula the old loop would return an empty string, whereas the new one would ask for a character that is not there.

For 'it''s' the string reader today takes the quote, i, t and the third-index quote, sees another quote ahead, appends that too, and goes on to s and the closing quote, giving all seven characters. When counting, len reaches 4 after that inner quote, Lookahead(4) is the same delimiter so len becomes 5, and s and the last quote bring it to 7. Consume(7) returns the identical text. An unclosed 'abc stops at the end marker with len at 4 and comes back whole, as now.

Identifiers hold the one real trap. Today the check for a following .[...] part uses fixed offsets 1, 2 and 3, which is right only because the cursor sits on the closing bracket at that moment. Once the cursor stays at the start of the name, these must become len + 1, len + 2 and len + 3. Take [abc].[d, where the second bracket is never closed. The present code scans from after the second opening bracket, finds no closing one and returns [abc]. With len at 4, the scan has to start at offset 7 to reach the same answer; left at 3 it would find the first name's own bracket and wrongly carry on.

Callers should notice nothing. The formula parser does arithmetic on Position after reading a token, subtracting the token length and adding the replacement's length, so the position after each token has to match to the character. Consume(int) adds exactly the length of the text it returns, which is the same total the one-by-one advance reaches. If the parser also rewrites the formula between reads, as that arithmetic suggests it probably does, that stays safe, because a count lives only inside one reader and nothing measured earlier is kept.

There is a useful side effect: the position no longer moves while a token is still being examined. A reader looks ahead freely and then moves once. That makes the loops easier to reason about, since every offset in them is relative to the token's start.

Tests should pin text and resulting position together for each reader: 1.2.3, a bare # at the end, ## as an empty date, '' and 'it''s', an unclosed string, a comment ending at each kind of line break, [a]]b], [a].[b] and [abc].[d. I would also read a long comment followed by a short name from the same tokenizer, to show that no text carries over, and a brace with several blanks before FIXED to cover the shared whitespace count.

@@ -1,8 +1,9 @@
 /*
  * Splits a calculation formula into a stream of typed tokens, including whitespace and comments.
  * Next examines the character at a shared read position, tries the token kinds in a fixed priority
- * order, and hands off to a Consume helper that advances the position and gathers characters in a
- * reused buffer. All calls Next repeatedly until it gets the EOF token. Words are matched
+ * order, and hands off to a Consume helper that first measures how far the token reaches, then
+ * copies its text from the formula and moves the position past it in one step. All calls Next
+ * repeatedly until it gets the EOF token. Words are matched
  * case-insensitively against static tables of null, booleans, logical operators, functions and
  * keywords. Anything unrecognised falls through to an identifier or a one-character Unknown token.
  */
@@ -127,12 +128,6 @@
 
         private static readonly string[] BOOLEANS = new string[] { "TRUE", "FALSE" };
 
-        /// <summary>
-        /// Scratch buffer shared by the Consume helpers; each helper copies its text out and then
-        /// clears the buffer, so it is empty between tokens.
-        /// </summary>
-        private readonly StringBuilder _temp;
-
         private readonly StringBuilder _formula;
 
         /// <summary>
@@ -168,14 +163,12 @@
                 throw new ArgumentNullException("formula");
             }
             _formula = formula;
-            _temp = new StringBuilder();
         }
 
         public CalculationTokenizer(string formula)
         {
             // A null formula is treated as empty and yields only an EOF token.
             _formula = new StringBuilder(formula ?? String.Empty);
-            _temp = new StringBuilder();
         }
 
         /// <summary>
@@ -349,38 +342,28 @@
         private string ConsumeNumber()
         {
             bool seenDp = false;
+            int len = 0;
 
             while (true)
             {
-                var next = Lookahead(0);
-                if (Char.IsDigit((char)next))
-                {
-                    _temp.Append(Consume());
-                }
-                else if (next == '.' && !seenDp)
+                var next = Lookahead(len);
+                if (next == '.' && !seenDp)
                 {
                     seenDp = true;
-                    _temp.Append(Consume());
-                }
-                else
+                }
+                else if (!Char.IsDigit((char)next))
                 {
                     break;
                 }
-            }
-
-            var result = _temp.ToString(); _temp.Clear();
-            return result;
+                len++;
+            }
+
+            return Consume(len);
         }
 
         private string ConsumeWhitespace()
         {
-            while (Char.IsWhiteSpace((char)Lookahead(0)))
-            {
-                _temp.Append(Consume());
-            }
-
-            var result = _temp.ToString(); _temp.Clear();
-            return result;
+            return Consume(MeasureWhitespace(0));
         }
 
         /// <summary>
@@ -389,14 +372,13 @@
         /// </summary>
         private string ConsumeComment()
         {
-            while (true)
-            {
-                if (IsEndOfLine()) break;
-                _temp.Append(Consume());
-            }
-
-            var result = _temp.ToString(); _temp.Clear();
-            return result;
+            int len = 0;
+            while (!IsEndOfLine(len))
+            {
+                len++;
+            }
+
+            return Consume(len);
         }
 
         /// <summary>
@@ -405,30 +387,26 @@
         /// </summary>
         private string ConsumeDate()
         {
-            bool start = true;
+            // The cursor is on the opening #, so it is counted up front and the search for the
+            // closing one begins at the character after it.
+            int len = 1;
 
             while (true)
             {
-                var next = Lookahead(0);
+                var next = Lookahead(len);
                 if (next.IsEOF) break;
 
-                _temp.Append(Consume());
-                if (next == '#' && !start)
+                len++;
+                if (next == '#')
                 {
                     // #abc#d#
-                    //    ^--^
+                    // ^---^
                     //
                     break;
                 }
-
-                // #abc#d#
-                //   ^----^
-                //
-                start = false;
-            }
-
-            var result = _temp.ToString(); _temp.Clear();
-            return result;
+            }
+
+            return Consume(len);
         }
 
         /// <summary>
@@ -438,42 +416,37 @@
         /// </summary>
         private string ConsumeString()
         {
-            bool start = true;
-            var delimiter = '\0';
+            // The cursor is on the opening delimiter, so it is counted up front and the search for
+            // the closing one begins at the character after it.
+            var delimiter = (char)Lookahead(0);
+            int len = 1;
 
             while (true)
             {
-                var next = Lookahead(0);
+                var next = Lookahead(len);
                 if (next.IsEOF) break;
 
-                _temp.Append(Consume());
-                if (start)
-                {
-                    delimiter = (char)next;
-                    start = false;
-                }
-                else if (next == delimiter)
-                {
-                    if (Lookahead(0) != delimiter)
-                    {
-                        // #abc#d#
-                        //  ^----^
+                len++;
+                if (next == delimiter)
+                {
+                    // len is already past the delimiter, so this looks at the character after it.
+                    if (Lookahead(len) != delimiter)
+                    {
+                        // 'abc'd'
+                        // ^---^
                         //
                         break;
                     }
-                    else
-                    {
-                        // #abc##d#
-                        //  ^-^^-^
-                        //
-                        _temp.Append(Consume());
-                        continue;
-                    }
-                }
-            }
-
-            var result = _temp.ToString(); _temp.Clear();
-            return result;
+
+                    // 'abc''d'
+                    // ^------^
+                    // Count the second half of the pair too, so that it cannot end the literal.
+                    //
+                    len++;
+                }
+            }
+
+            return Consume(len);
         }
 
         /// <summary>
@@ -485,37 +458,39 @@
         {
             bool isBracketed = Lookahead(0) == '[';
             bool done = false;
+            int len = 0;
 
             do
             {
-                var next = Lookahead(0);
-                if (IsEndOfLine() || (!isBracketed && !IsUnbracketedIdentifierChar((char)next)))
+                var next = Lookahead(len);
+                if (IsEndOfLine(len) || (!isBracketed && !IsUnbracketedIdentifierChar((char)next)))
                 {
                     break;
                 }
                 else if (isBracketed && next == ']')
                 {
-                    var lookahead1 = Lookahead(1);
+                    // The cursor stays at the start of the name, so every offset here is counted
+                    // from len, which is where this ] stands.
+                    var lookahead1 = Lookahead(len + 1);
                     if (lookahead1 == ']')
                     {
                         // These two are potentially separate, but Calculations use them
                         // like they are a member of the identifier
-                        _temp.Append(Consume());
-                    }
-                    else if (lookahead1 != '.' || !IsBeginningOfBracketedIdentifier((char)Lookahead(2), 3))
-                    {
-                        // done is set before the append below, so the closing ] is included in the
-                        // token.
+                        len++;
+                    }
+                    else if (lookahead1 != '.' || !IsBeginningOfBracketedIdentifier((char)Lookahead(len + 2), len + 3))
+                    {
+                        // done is set before the increment below, so the closing ] is included in
+                        // the token.
                         done = true;
                     }
                 }
 
-                _temp.Append(Consume());
+                len++;
             }
             while (!done);
 
-            var result = _temp.ToString(); _temp.Clear();
-            return result;
+            return Consume(len);
         }
 
         /// <summary>
@@ -560,14 +535,23 @@
         /// </summary>
         private string PeekPossibleLodKeyword(out int ignore)
         {
-            int i = 1;
-            while (Char.IsWhiteSpace((char)Lookahead(i)))
-            {
-                i++;
-            }
-
-            ignore = i;
-            return PeekPossibleKeyword(i);
+            ignore = 1 + MeasureWhitespace(1);
+            return PeekPossibleKeyword(ignore);
+        }
+
+        /// <summary>
+        /// Reads without moving _pos: counts the unbroken run of whitespace starting at offset,
+        /// which may be zero characters long.
+        /// </summary>
+        private int MeasureWhitespace(int offset)
+        {
+            int len = 0;
+            while (Char.IsWhiteSpace((char)Lookahead(offset + len)))
+            {
+                len++;
+            }
+
+            return len;
         }
 
         /// <summary>
